In a character-set definition, the charset ID and the two replacement characters are only picked up when their values are bare numbers. If such a value is put in quotes, the way the charset name can be, the whole line is skipped in silence and the field stays unset, so a definition that looks complete loads without its ID or replacement character. Quoted decimal and quoted 0x values should be accepted for these three settings and count towards having all needed data. Quoted text that is not a number should still be ignored, and bare values should read as they do now.

The parser splits values by token type once it has passed the equals sign. A word (-3) or a quoted string (34) goes into one branch, a number (-2) into another. The string branch knows exactly one key, NAME. For every other key it does nothing with the value and goes straight to skipToEol, and the comment there says so. The number branch is the only place where ID, REPLACEMENTCHAR and MBREPLACEMENTCHAR are stored.

The cause of the gap is therefore that the kind of token decides which keys are looked at, although quoting is only a way of writing the value. Since the name can be quoted, an author can easily quote the values around it too. When that happens there is no syntax error and no other signal: the line is dropped, checkAllData is not asked, and the field keeps whatever it held before.

Take a line that assigns "0x3F" in quotes to the REPLACEMENTCHAR key. Today the token is 34, the key is not NAME, the rest of the line is skipped and m_oraCharReplacement is untouched. With the new branch the text starts with 0x, the remaining 3F parses as hexadecimal, m_oraCharReplacement becomes 63 and checkAllData runs. In the same way, "871" in quotes under the ID key is lost today and sets m_charSetId to 871 afterwards.

I want one place that knows which field belongs to which numeric key, rather than copying the three-way comparison into the string branch. So the comparisons move into assignNumber, which stores the value, returns what checkAllData says, and returns false for a key it does not know. Both branches then set done from that result. Today an unknown numeric key leaves done alone, while now it sets it to 0. That should be no difference in practice, because checkAllData decides whether reading can stop, and so done is presumably still 0 whenever another value is being handled.

The bare number path has one quirk I must carry over exactly. When a replacement value comes out as zero, it is read again through TokenParser.getLong, because the tokenizer stops at the leading 0 of a 0x prefix. That is done for the two replacement keys and not for ID. I keep that distinction with isReplacementKey and do the second read before the value is stored. The call still happens at the same point in the token stream, before skipToEol, and only under the same keys.

It is tempting to let ID use the second read as well, since a bare 0x ID is stored as 0 today. I leave it alone. How getLong behaves when a plain 0 is followed by something else would have to be checked first, and the request is that bare values read as they do now. An author who wants a hexadecimal ID gets a working way to write it, because the quoted form handles the prefix by itself.

For the quoted text I do not go through getLong, since it works on the tokenizer and a quoted string has already been consumed whole into sval. java.lang.Long.decode would be an obvious candidate, but it reads a leading zero as octal, so "010" would become 8, whereas the numeric token for a bare 010 has the value 10. It also reports bad input by throwing. int.TryParse with an invariant culture avoids both: "010" gives 10, and anything it cannot read simply gives false.

Range needs a decision. Replacement characters can probably be up to four bytes long, so a value such as "0xA1A1A1A1" has to fit. Parsing into an int with the hexadecimal specifier takes up to eight significant digits and keeps the bit pattern, giving a negative int here, which matches the spirit of the (int) cast already applied to the getLong result. Nine significant digits, or a decimal above 2147483647, fail to parse and the line is ignored. I prefer that to clamping, since a clamped character code is a wrong one.

Other odd inputs fall out of the same rule. An empty string, a lone "0x", "63.7" and text with blanks inside the quotes are all refused, so those lines are skipped as they are now. A leading sign is accepted for decimals. Only token 34 takes the new path; a bare word under one of these keys is still ignored, because a word was never a quoted number and I see no reason to widen that. NAME is tested first, so a name made up of digits stays a name.

I also considered treating a quoted single character, such as "?", as the replacement itself. That would be ambiguous, because "5" could mean the number or the digit, and the right code for a character depends on the very character set being defined. Keeping to numbers means there is only one reading, and "?" goes on being ignored.

There is one visible consequence beyond fields being filled. A quoted value can now satisfy checkAllData, so reading may end earlier than before, and a quoted value that follows a bare one for the same key now replaces it if reading has not yet stopped. Both follow from treating the two spellings alike. CharConvLCFixedBuilder builds this parser from a file stream alone, and that constructor keeps its signature, so nothing has to change there. The comments that describe accepted values do need updating, including the one claiming that only NAME takes strings.

Tests should feed small definitions through the constructor. They should pin the quoted decimal and quoted 0x forms for each of the three keys, with "0x3F" giving 63 and "010" giving 10. They should also show that "?", "0x" and a nine-digit hexadecimal value leave the field unset and that the next line is still read. Finally, bare 63 and bare 0x3F for both replacement keys, and a quoted name made of digits, should give the same results as before, since the number branch is being rearranged around them.

@@ -2,11 +2,14 @@
  * Reads a character-set definition stream with a small state machine that builds a key from words
  * joined by underscores, expects an equals sign, then reads a string, number or braced value.
  * Recognised keys fill the charset name, ID, replacement characters and extra-mapping flag held by
- * the base parser. After each name, ID or replacement assignment, checkAllData decides whether
+ * the base parser. The ID and the replacement characters may be written as bare numbers or as
+ * quoted decimal or 0x numbers.
+ * After each name, ID or replacement assignment, checkAllData decides whether
  * reading can stop. Syntax errors are passed to TokenParser.processSyntaxError together with the
  * current delimiter mode, and its return value becomes the next state.
  */
 namespace oracle.gss.util.CharConvBuilder {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using IKVM.Attributes;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Reads key = value lines from a character-set definition file and stops once checkAllData
-    /// reports every needed field set.
+    /// reports every needed field set. Numeric settings are accepted with or without quotes; quoted
+    /// text that is not a number is ignored.
     /// </summary>
     public class BigCharDataParser : oracle.gss.util.CharConvBuilder.CharDataParser {
         private const bool DEBUG = false;
@@ -90,29 +94,30 @@
                             if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.NAME) == 0) {
                                 this.m_charSetName = tokenizer.sval;
                                 done = this.checkAllData() ? 1 : 0;
+                            } else if (token == 34) {
+                                // A quoted number counts the same as a bare one.
+                                int quotedValue;
+                                if (tryParseNumber(tokenizer.sval, out quotedValue)) {
+                                    done = this.assignNumber(key, quotedValue) ? 1 : 0;
+                                }
                             }
 
-                            // String values for any key other than NAME are ignored, and the rest
-                            // of their line is skipped.
+                            // Bare words and non-numeric strings for any key other than NAME are
+                            // ignored. The rest of the line is skipped in every case.
                             TokenParser.skipToEol(tokenizer);
                             state = 0;
                             key = "";
                         } else if (token == -2) {
                             // Numeric values are truncated toward zero.
                             int value = IKVM.Runtime.ByteCodeHelper.d2i(tokenizer.nval);
+                            // A replacement character read as zero is read again with getLong, as
+                            // with a 0x prefix the tokenizer sees only the leading 0.
+                            if (value == 0 && isReplacementKey(key)) {
+                                value = (int)TokenParser.getLong(tokenizer);
+                            }
+
                             // Numbers under unrecognised keys are dropped without error.
-                            if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.ID) == 0) {
-                                this.m_charSetId = value;
-                                done = this.checkAllData() ? 1 : 0;
-                            } else if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.REPLACEMENTCHAR) == 0) {
-                                // A number read as zero is read again with getLong, as with a 0x
-                                // prefix the tokenizer sees only the leading 0.
-                                this.m_oraCharReplacement = value != 0 ? value : (int)TokenParser.getLong(tokenizer);
-                                done = this.checkAllData() ? 1 : 0;
-                            } else if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.MBREPLACEMENTCHAR) == 0) {
-                                this.m_defaultMultibyteReplacementChar = value != 0 ? value : (int)TokenParser.getLong(tokenizer);
-                                done = this.checkAllData() ? 1 : 0;
-                            }
+                            done = this.assignNumber(key, value) ? 1 : 0;
 
                             TokenParser.skipToEol(tokenizer);
                             state = 0;
@@ -148,5 +153,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a number in the field that key names and returns whether checkAllData then reports
+        /// every needed field set. An unrecognised key stores nothing and gives false.
+        /// </summary>
+        private bool assignNumber(string key, int value) {
+            if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.ID) == 0) {
+                this.m_charSetId = value;
+            } else if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.REPLACEMENTCHAR) == 0) {
+                this.m_oraCharReplacement = value;
+            } else if (java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.MBREPLACEMENTCHAR) == 0) {
+                this.m_defaultMultibyteReplacementChar = value;
+            } else {
+                return false;
+            }
+
+            return this.checkAllData();
+        }
+
+        private static bool isReplacementKey(string key) {
+            return java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.REPLACEMENTCHAR) == 0
+                || java.lang.String.instancehelper_compareTo(key, (object)CharDataParser.MBREPLACEMENTCHAR) == 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a quoted value as a decimal number, or as hexadecimal after a 0x prefix.
+        /// Returns false if the text is not a number or does not fit in 32 bits.
+        /// </summary>
+        private static bool tryParseNumber(string text, out int value) {
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+                // Eight hex digits keep their bit pattern, so the result can be negative.
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
